The search for disabled Excel add-ins finds items and then throws them away. The per-user and per-machine lookups return nothing, so a caller cannot tell which entries matched. One odd value in the registry, such as a non-binary value or an unreadable version key, silently ends the whole search. Clearing all disabled items for the current user also does nothing.

Wanted:
- The lookups report each match by its full key path and value name.
- Every user profile on the machine can be searched.
- The reported matches can be removed.
- A bad entry or version costs only itself.

FindExcelDisabledItems walks each immediate subkey of the Office key it is given and treats that subkey as a version. It opens the version's Excel\Resiliency\DisabledItems key and decodes every value as UTF-16 with the nulls stripped. Each value whose text contains comItemName becomes a regDisable with regKey and valueName filled in, and is added to a local list called foundItems. The method then returns void, so that list is built for nothing.

FindCurrentDisableItems and FindLocalMachineDisableItems call it and also return void. The find side of these three methods therefore has no observable result except the keys it leaves open. Any caller that wants to show the user which add-ins Excel has disabled has nothing to work with.

The search is also fragile. The cast (byte[])excelKey.GetValue(...) throws InvalidCastException for any value in DisabledItems that is not binary. That exception is not caught inside FindExcelDisabledItems. It escapes to the try in FindCurrentDisableItems, which swallows it, and the remaining versions are never looked at.

Take a current-user key where 15.0 is enumerated before 16.0, and 15.0's DisabledItems holds a stray DWORD. A real match in 16.0 is never reached. Today that hardly matters because nothing is returned anyway. Once results are returned, though, a partial list that silently stops early would be worse than none.

FindCurrentDisableItems also opens Software\Microsoft\Office with write access even though it only reads. That can fail where a read-only open would succeed. FindLocalMachineDisableItems already opens read-only and its comment says why. The current-user variant should behave the same.

The removal side has its own gap. DeleteRegDisalbledItem hands the current user's Office key to FindAndDeleteDisabledItems, and that method finds the key ending in Resiliency\DisabledItems. It then runs an empty foreach over the value names and returns. Despite its name and its caller, it deletes nothing. The subkeys it recurses into are already opened writable, so the only thing missing is the DeleteValue call.

My plan is to keep the existing method names and parameters and change the void results to List<regDisable>. Source that calls these methods as statements still compiles, and I know of no other callers. FindExcelDisabledItems keeps its role for a caller that already holds an Office key. The actual walk moves into a private collector that appends into a list it is given. FindCurrentDisableItems, FindLocalMachineDisableItems and the new all-users search can then share one list, and anything collected before a failure survives. If the collector returned its own list instead, an exception halfway through would lose the items found up to that point.

Inside the collector, each version gets its own try. A failure while reading one version's DisabledItems skips only that version. The opened key is wrapped in using so it is closed. Decoding goes through a small helper that returns null for anything that is not a byte array, so non-binary values are skipped rather than cast. The match itself stays exactly as it was: UTF-16, nulls removed, case-sensitive Contains. That keeps the find results consistent with what deleteDisabledItem would delete for the same name.

I leave deleteDisabledItem and FindDisabledSubItems alone. They have their own decoding choices, and changing them is a separate matter.

For searching every profile, IsDisabled already shows the pattern the program uses. It enumerates Registry.Users and keeps SIDs containing "S-1-5-21-". The new all-users lookup follows the same filter but opens each hive's Office key read-only. IsDisabled asks for write access there, which a pure search does not need. Each hive is tried on its own, and a hive like the "_Classes" one simply has no Office key and yields null.

The records need no new fields. excelKey.Name is the full path including the hive name, for example "HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Excel\Resiliency\DisabledItems". The file already has GetRootKey and GetSubkey for exactly this shape. For that example they give Registry.CurrentUser and "Software\Microsoft\Office\16.0\Excel\Resiliency\DisabledItems". For an all-users match the name begins with HKEY_USERS and the SID. GetRootKey gives Registry.Users and GetSubkey keeps the SID as the first segment, which is what OpenSubKey on Registry.Users needs. regDisable is defined elsewhere, and its regKey and valueName are probably publicly readable, since this file sets them with an object initializer.

Deleting found items groups the records by regKey and opens each key once, writable. It calls DeleteValue with throwOnMissingValue false for each value that still exists, and returns how many were removed. A key that cannot be opened writable is caught and counted as zero. HKEY_LOCAL_MACHINE matches will usually land there without elevation. A value that has vanished since the search is skipped rather than counted.

FindAndDeleteDisabledItems gets the DeleteValue call in its loop, with a per-value try, so DeleteRegDisalbledItem actually clears the current user's disabled items. I also correct the comment above that branch, which only spoke of stopping the recursion.

Worked example: the current user has Office\16.0\Excel\Resiliency\DisabledItems with a binary value "A1B2" whose UTF-16 text contains "C:\addins\MyAddin.dll". Today FindCurrentDisableItems("MyAddin") returns nothing. With the new lines it returns one record, whose regKey is the full HKEY_CURRENT_USER path above and whose valueName is "A1B2". Passing that list on removes "A1B2" and returns 1. Searching for "myaddin" still finds nothing, because the comparison stays case-sensitive.

Now add a REG_DWORD under 15.0's DisabledItems. Today that aborts the search before 16.0 if 15.0 comes first. With the new lines the DWORD is skipped and the 16.0 match is still returned.

Tests should pin down the following:
- Returned records carry the hive-qualified key name.
- A non-binary value or an unreadable version does not hide matches in other versions.
- The match stays case-sensitive.
- Removal returns the count of values actually deleted, and zero for an unopenable key.
- DeleteRegDisalbledItem leaves the DisabledItems key empty of values.

@@ -284,12 +284,21 @@
         public static void FindAndDeleteDisabledItems(RegistryKey key, string subkeyname)
         {
             // Recursion stops at the first key whose name ends in "Resiliency\" plus subkeyname;
-            // its subkeys are not visited.
+            // every value under it is deleted and its subkeys are not visited.
             if (key.Name.EndsWith(@"Resiliency\" + subkeyname))
             {
                 var valuenames = key.GetValueNames();
                 foreach (var vname in valuenames)
                 {
+                    // Each value is removed on its own, so one failure does not keep the rest.
+                    try
+                    {
+                        key.DeleteValue(vname, false);
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
                 }
                 return;
             }
@@ -325,24 +334,39 @@
             }
         }
 
-        public static void FindCurrentDisableItems(string comItemName)
-        {
+        /// <summary>
+        /// Searches the current user's Office key and returns every Excel disabled item whose
+        /// text contains comItemName. The key is opened read-only; on any failure the items
+        /// found so far are returned.
+        /// </summary>
+        public static List<regDisable> FindCurrentDisableItems(string comItemName)
+        {
+            List<regDisable> foundItems = new List<regDisable>();
             try
             {
                 string regPath = @"Software\Microsoft\Office";
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath, true);
-                if (key != null)
-                {
-                    FindExcelDisabledItems(key, comItemName);
+                // Opened read-only, since this path only reads values.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath, false))
+                {
+                    if (key != null)
+                    {
+                        CollectExcelDisabledItems(key, comItemName, foundItems);
+                    }
                 }
             }
             catch (Exception)
             {
             }
-        }
-
-        public static void FindLocalMachineDisableItems(bool is64, string comItemName)
-        {
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Searches the machine-wide Office key and returns every Excel disabled item whose
+        /// text contains comItemName; on any failure the items found so far are returned.
+        /// </summary>
+        public static List<regDisable> FindLocalMachineDisableItems(bool is64, string comItemName)
+        {
+            List<regDisable> foundItems = new List<regDisable>();
             try
             {
                 string regPath = @"Software\Microsoft\Office";
@@ -352,51 +376,158 @@
                     regPath = @"Software\WOW6432Node\Microsoft\Office";
                 }
                 // Opened read-only, since this path only reads values.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath, false);
-                if (key != null)
-                {
-                    FindExcelDisabledItems(key, comItemName);
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath, false))
+                {
+                    if (key != null)
+                    {
+                        CollectExcelDisabledItems(key, comItemName, foundItems);
+                    }
                 }
             }
             catch (Exception)
             {
             }
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Searches the Office key of every user hive whose SID contains "S-1-5-21-", as
+        /// IsDisabled does, and returns the Excel disabled items of all of them together.
+        /// Each hive is tried on its own, so one unreadable hive does not hide the others.
+        /// </summary>
+        public static List<regDisable> FindUsersDisableItems(string comItemName)
+        {
+            List<regDisable> foundItems = new List<regDisable>();
+            string[] subkeys;
+            try
+            {
+                subkeys = Registry.Users.GetSubKeyNames();
+            }
+            catch (Exception)
+            {
+                return foundItems;
+            }
+            foreach (var userSid in subkeys)
+            {
+                if (!userSid.Contains("S-1-5-21-")) continue;
+                try
+                {
+                    string subkeypath = userSid + @"\Software\Microsoft\Office";
+                    using (RegistryKey key = Registry.Users.OpenSubKey(subkeypath, false))
+                    {
+                        if (key != null)
+                        {
+                            CollectExcelDisabledItems(key, comItemName, foundItems);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+            return foundItems;
         }
 
         /// <summary>
         /// Each immediate subkey of officekey is treated as a version, and only its
-        /// Excel\Resiliency\DisabledItems key is searched.
-        /// </summary>
-        public static void FindExcelDisabledItems(RegistryKey officekey, string comItemName)
+        /// Excel\Resiliency\DisabledItems key is searched. Each found item holds the full key
+        /// name, hive included, and the value name, so it can be passed to DeleteFoundDisabledItems.
+        /// </summary>
+        public static List<regDisable> FindExcelDisabledItems(RegistryKey officekey, string comItemName)
+        {
+            List<regDisable> foundItems = new List<regDisable>();
+            CollectExcelDisabledItems(officekey, comItemName, foundItems);
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Appends the matches under officekey to foundItems. Each version is tried on its own,
+        /// so a failure in one keeps what was found before and does not stop the rest.
+        /// </summary>
+        private static void CollectExcelDisabledItems(RegistryKey officekey, string comItemName, List<regDisable> foundItems)
         {
             string[] keyNames = officekey.GetSubKeyNames();
             string findkey = @"Excel\Resiliency\DisabledItems";
 
-            List<regDisable> foundItems = new List<regDisable>();
             foreach (string officever in keyNames)
             {
                 string excelkey = @officever + @"\" + findkey;
-                if (RegKeyExists(officekey, excelkey))
+                if (!RegKeyExists(officekey, excelkey)) continue;
+                try
                 {
                     // 查找excel禁用
-                    RegistryKey excelKey = officekey.OpenSubKey(excelkey);
-                    var disablevalnames = excelKey.GetValueNames();
-                    for (int i = 0; i < disablevalnames.Count(); i++)
-                    {
-                        byte[] valueBytes = (byte[])excelKey.GetValue(disablevalnames[i]);
-                        // Uses the same UTF-16, case-sensitive substring test as
-                        // deleteDisabledItem.
-                        if (Encoding.Unicode.GetString(valueBytes).Replace("\0", string.Empty).Contains(comItemName))
+                    using (RegistryKey excelKey = officekey.OpenSubKey(excelkey))
+                    {
+                        if (excelKey == null) continue;
+                        var disablevalnames = excelKey.GetValueNames();
+                        for (int i = 0; i < disablevalnames.Count(); i++)
                         {
-                            foundItems.Add(new regDisable
+                            string text = DecodeDisabledValue(excelKey.GetValue(disablevalnames[i]));
+                            // Uses the same UTF-16, case-sensitive substring test as
+                            // deleteDisabledItem.
+                            if (text != null && text.Contains(comItemName))
                             {
-                                regKey = excelKey.Name,
-                                valueName = disablevalnames[i]
-                            });
+                                foundItems.Add(new regDisable
+                                {
+                                    regKey = excelKey.Name,
+                                    valueName = disablevalnames[i]
+                                });
+                            }
                         }
                     }
                 }
-            }
+                catch (Exception ex)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes a disabled item as UTF-16 with nulls stripped. Values that are not binary
+        /// are not disabled items and give null instead of failing the cast.
+        /// </summary>
+        private static string DecodeDisabledValue(object value)
+        {
+            byte[] valueBytes = value as byte[];
+            if (valueBytes == null)
+                return null;
+            return Encoding.Unicode.GetString(valueBytes).Replace("\0", string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the values named by items, as returned by the Find methods above. Each key is
+        /// opened writable once; a key that cannot be opened is skipped. Returns the number of
+        /// values actually deleted.
+        /// </summary>
+        public static int DeleteFoundDisabledItems(IEnumerable<regDisable> items)
+        {
+            int deleted = 0;
+            foreach (var group in items.GroupBy(it => it.regKey))
+            {
+                RegistryKey rootKey = GetRootKey(group.Key);
+                string subkey = GetSubkey(group.Key);
+                try
+                {
+                    using (RegistryKey k = rootKey.OpenSubKey(subkey, true))
+                    {
+                        if (k == null) continue;
+                        foreach (var item in group)
+                        {
+                            // A value removed since the search is skipped, not counted.
+                            if (k.GetValue(item.valueName) == null) continue;
+                            k.DeleteValue(item.valueName, false);
+                            deleted++;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+            return deleted;
         }
     }
 }
